The code that turns the live pivot layout into its persisted form spells out the same member record three times: for rows, for columns and for pages. Each copy repeats how a member's ID, selection, format and sub-format are read, so a change to that record has to be made in three places and can easily miss one, leaving the axes persisted differently. Please have that record described once and used by all three. The persisted output must stay exactly as it is today, including how a missing member list is treated on each axis.

GetPageRowColumnDataLists builds the row and column snapshots with two lambdas that differ only in layout and in the dictionary they walk. Each deconstructs a dictionary entry into an id and a member list, projects every member into a four-part tuple, and wraps the result in a Grouping. The page path builds the same tuple a third time, inline, as the last argument to the PageConnectionGroup constructor.

The tuple is the part that matters. It holds the member's ID, its IsSelected flag, the LineItem format's DataType cast to a nullable int, and the value of GetSubType, with the last two null for anything that is not a LineItem. Nothing ties the three projections together. If someone adjusts how the sub-format is read for rows and forgets columns, the code still compiles, and moving a pivot from one axis to the other silently changes what is saved for it.

There are two levels of repetition, so I want two small private helpers. SnapshotMembers turns a sequence of members into the list of tuples and is the only place that knows about LineItem. SnapshotPivots walks a whole dictionary and yields one group per pivot, calling SnapshotMembers for the contents. Rows and columns then each become a single call to SnapshotPivots, and pages call SnapshotMembers directly, because a page group carries a name and an active member that a plain Grouping has no room for.

The treatment of a missing list is the one real difference between the axes, and it decides where the fallback lives. Rows and columns replace a null list with an empty one before constructing the Grouping. The page code uses a null-conditional Select and hands the resulting null straight to PageConnectionGroup. It would be tidy to have SnapshotMembers always return an empty list, but that alters what the page constructor receives, and whether it treats null and empty alike would have to be checked first. So SnapshotMembers returns null for null, and SnapshotPivots applies the empty-list fallback.

Take a row pivot with id 12 and two ordinary members, 101 selected and 102 not. Today the row lambda gives a group keyed 12 holding (101, true, null, null) and (102, false, null, null). With the helpers, SnapshotPivots deconstructs the same entry, SnapshotMembers yields the same two tuples in the same order, and the group comes out keyed 12 with identical contents. If 101 is a LineItem instead, its third and fourth parts are filled from Format.DataType and Format.GetSubType, by the same expressions as before.

Now take a null member list under id 12. On the row axis the present code produces a group keyed 12 with no entries; the new code gets null from SnapshotMembers and falls back to a new empty list, so the group is again empty. On the page axis, when an active member is available and the list is null, the constructor receives null today and still receives null afterwards. Two inputs that look alike keep their two different outcomes, which is why I want that contract written beside the helper.

Timing has to survive as well. Both existing lambdas finish with ToList at the member level and again at the pivot level, so the snapshot is fixed at the moment of the call and does not follow later changes to the dictionaries. I keep both materialisations inside the helpers, along with the existing remark that the inner list is forced deliberately. The page list is still built first, so if GetPageDataLists throws, no row or column work has happened, just as now.

On types, SnapshotPivots returns the sequence of IGrouping values that the method's own return tuple already uses, so the concrete list of Grouping objects converts without a cast. I name the tuple parts dim, selected, format and subFormat, matching the declared shape; the old lambdas say id and isSelected, but those names exist only at compile time and the underlying tuple type is the same. I also keep the deconstruction of the dictionary entry as written rather than reading Key.ID, since that leaves the group key computed exactly as it is today.

Both helpers can be private and static, because they depend only on their argument. ViewConnection overrides SetPersistentData, and the signatures of GetPageRowColumnDataLists and GetPageDataLists do not move, so subclasses should need no changes. The fallback that returns the existing persistent values when a live layout is missing is also left alone.

A test should pin the equivalence between axes: place one pivot holding a LineItem and an ordinary member on rows, then on columns, then on pages, and check that the member tuples match in values and order. A second case should cover a null member list on rows and on columns, expecting an empty group each time. A third should mutate a row dictionary after the snapshot is taken and confirm that the snapshot does not follow it.

@@ -399,36 +399,8 @@
                 // GetPageDataLists can throw NoDimensionMemberSelectedException, and then nothing
                 // is persisted.
                 var pages = GetPageDataLists();
-                // Each row pivot becomes a group keyed by its deconstructed id, holding one (id,
-                // selected, format, subFormat) tuple per member. Format and subFormat are filled
-                // only for LineItem members and are null otherwise, and a null member list gives
-                // an empty group. The outer ToList evaluates now, so the snapshot does not follow
-                // later changes to RowDimensions.
-                var rowData = RowDimensions.Select(
-                     dim =>
-                     {
-                         (long id, var dataTypes) = dim;
-
-                         //Forced to create a list, the select linq lazy loading is not returning an enumerable
-                         var metaDataList = dataTypes?.Select(x => (id: x!.ID, isSelected: x.IsSelected,
-                                                                    format: (int?) (x as LineItem)?.Format.DataType,
-                                                                    subFormat: (x as LineItem)?.Format.GetSubType()))
-                                                     .ToList();
-                         return new Grouping<long, (long dim, bool selected, int? format, long? subFormat)>(id, metaDataList ?? new List<(long dim, bool selected, int? format, long? subFormat)>());
-                     }).ToList();
-                // Same shape as the row snapshot, built from ColumnDimensions.
-                var columnData = ColumnDimensions.Select(
-                    dim =>
-                    {
-                        (long id, var dataTypes) = dim;
-                        //Forced to create a list, the select linq lazy loading is not returning an enumerable
-                        var metaDataList = dataTypes?.Select(
-                             x => (id: x!.ID, isSelected: x.IsSelected,
-                                   format: (int?) (x as LineItem)?.Format.DataType,
-                                   subFormat: (x as LineItem)?.Format.GetSubType())).ToList();
-
-                        return new Grouping<long, (long dim, bool selected, int? format, long? subFormat)>(id, metaDataList ?? new List<(long dim, bool selected, int? format, long? subFormat)>());
-                    }).ToList();
+                var rowData = SnapshotPivots(RowDimensions);
+                var columnData = SnapshotPivots(ColumnDimensions);
 
                 return (pages, rowData, columnData);
             }
@@ -436,6 +408,21 @@
             // Fallback when any live layout is missing, for example right after deserialization:
             // the stored data passes through untouched.
             return (PersistentPageData, PersistentRowData, PersistentColumnData);
+        }
+
+        /// <summary>
+        /// Turns a row or column layout into one group per pivot, keyed by its deconstructed id.
+        /// A null member list gives an empty group.
+        /// </summary>
+        private static IEnumerable<IGrouping<long, (long dim, bool selected, int? format, long? subFormat)>> SnapshotPivots(IDictionary<IPivotable, IList<IDimensionMetaData>> dimensions)
+        {
+            // ToList evaluates now, so the snapshot does not follow later changes to the layout.
+            return dimensions.Select(
+                dim =>
+                {
+                    (long id, var dataTypes) = dim;
+                    return new Grouping<long, (long dim, bool selected, int? format, long? subFormat)>(id, SnapshotMembers(dataTypes) ?? new List<(long dim, bool selected, int? format, long? subFormat)>());
+                }).ToList();
         }
 
         public IEnumerable<PageConnectionGroup> GetPageDataLists()
@@ -468,13 +455,7 @@
                     pageGroupCollection.Add(new PageConnectionGroup(pageDim.Key.ID, pageDim.Key.Name,
                                                                     activePageMember.ID,
                                                                     activePageMember.Label ?? activePageMember.Name,
-                                                                    pageDim.Value?.Select(
-                                                                               m => (
-                                                                                        id: m.ID,
-                                                                                        isSelected: m.IsSelected,
-                                                                                        format: (int?) (m as LineItem)?.Format.DataType,
-                                                                                        subFormat: (m as LineItem)?.Format.GetSubType()))
-                                                                           .ToList()));
+                                                                    SnapshotMembers(pageDim.Value)));
                 }
             }
 
@@ -492,6 +473,20 @@
             if (persistentPages == null) return null;
 
             return persistentPages.ToDictionary(x => x.Key, x => (IDimensionMetaData) new DummyMetaData(x));
+        }
+
+        /// <summary>
+        /// Builds the persisted tuple of each member, for pages, rows and columns alike. Format and
+        /// subFormat are filled only for LineItem members. A null list stays null; callers that
+        /// need an empty list must supply it.
+        /// </summary>
+        private static List<(long dim, bool selected, int? format, long? subFormat)> SnapshotMembers(IEnumerable<IDimensionMetaData> members)
+        {
+            //Forced to create a list, the select linq lazy loading is not returning an enumerable
+            return members?.Select(x => (dim: x!.ID, selected: x.IsSelected,
+                                         format: (int?) (x as LineItem)?.Format.DataType,
+                                         subFormat: (x as LineItem)?.Format.GetSubType()))
+                           .ToList();
         }
         #endregion
         #endregion
